When an XLIFF export has to drop badly paired tags, the user gets a warning that names every affected segment one by one. In a document where the problem runs through a long stretch, that becomes a wall of consecutive numbers, and it is hard to see which part of the document to check.

The warning should list the segments compactly. Three or more neighbouring segments should appear as a range, such as "1-4, 7", while single segments and pairs stay written out. Numbers should stay 1-based and always come in rising order. Which tags are dropped must not change.

The warning text is built inside dropFlaggedTags, as a side job of the loop that drops the tags. For every entry in tags, the loop appends item.Key + 1 and a trailing ", " to droppedTagIndexesPerSegment. After the loop the last two characters are cut off, and the string goes to LogWarningLocalized as the argument of XLIFFConverter.TagsRemovedFromSegment. Nothing in that loop looks at the neighbouring entry, so the length of the text grows with every affected segment.

That is a real cost for the person reading it. If segments with segId 0 to 199 are all affected, the warning holds 200 separate numbers, although the useful information is just "1-200". A few isolated segments further on are easily lost at the end of such a list. The numbers are what the user needs to find the places to check after an export, so they should be readable at a glance.

I want to take the formatting out of the loop and give it to a small private method, formatSegmentNumbers, which receives the keys of tags. Grouping inside the existing loop is possible, but it would need the start of the run and the previous segId carried between iterations, plus a final flush after the loop. All of that would sit between lines whose real purpose is removing tags in the right order. With a separate method the loop only drops tags, and the trick of cutting off the final separator disappears, because string.Join puts separators only between parts.

The method copies the segIds into a list and sorts it before looking for runs. The keys come from a Dictionary<int, List<int>>, which promises no enumeration order. They probably arrive in rising order already, but grouping depends on it completely: an unsorted 2, 0, 1 would produce no range at all. Dictionary keys are also unique, so a run simply continues while the next segId equals the current one plus one, and I need no handling for duplicates.

I have to decide what happens to a pair of neighbours. Writing "5-6" instead of "5, 6" saves almost nothing and makes the reader think about a range that has no inside. So a range starts at three segments, and pairs keep the form they have today. In the code this is only the choice between ", " and "-" when the first and last numbers of a run differ.

Two examples show the effect. With segIds 0, 1, 2, 3 and 6, the present lines build "1, 2, 3, 4, 7, " and trim it to "1, 2, 3, 4, 7"; the new lines give "1-4, 7". With segIds 4 and 5 the present result is "5, 6", and the new result is the same, because the run has only two members. A single segment with segId 0 still gives "1". The step from the 0-based segId to the 1-based number moves into the new method, so its comment has to say so.

The message key and the number of arguments stay as they are, so the localized resource needs no new placeholder. It should still be checked that its wording reads well with a range in it, but since it already takes a list of numbers, that is probably fine. The export code calls the checker's public entry point and passes its own progress listener, and neither that call nor the signature of dropFlaggedTags is affected. An empty set of segIds would now yield an empty string, where the old trimming would have thrown; the existing comment says the caller never gets there without tags, so this makes no practical difference.

A test should pin down the argument that reaches the progress listener. Worthwhile cases are one segment, a pair, exactly three neighbours, and a mix of a run and an isolated segment at the end, since the last part is where a grouping loop most easily goes wrong. The same tests should confirm that the flagged tags are still gone from every segment inside a range, and not only from its first and last one.

@@ -304,6 +304,40 @@
         }
 
         /// <summary>
+        /// Format segId-s for the warning as 1-based segment numbers in rising order,
+        /// three or more neighbouring segments are shown as a range, e.g. "1-4, 7"
+        /// </summary>
+        /// <param name="segIds"></param>
+        /// <returns></returns>
+        private static string formatSegmentNumbers(IEnumerable<int> segIds)
+        {
+            List<int> sortedIds = new List<int>(segIds);
+            sortedIds.Sort();
+
+            List<string> parts = new List<string>();
+            int first = 0;    // index of the first segment of the current run
+
+            while (first < sortedIds.Count)
+            {
+                // segId-s are unique, so a run goes on while the next one is greater by one
+                int last = first;
+                while (last + 1 < sortedIds.Count && sortedIds[last + 1] == sortedIds[last] + 1)
+                    last++;
+
+                string part = (sortedIds[first] + 1).ToString();
+
+                // a run of two is still written as two single numbers
+                if (last > first)
+                    part += (last - first == 1 ? ", " : "-") + (sortedIds[last] + 1).ToString();
+
+                parts.Add(part);
+                first = last + 1;
+            }
+
+            return string.Join(", ", parts.ToArray());
+        }
+
+        /// <summary>
         /// Drop tags from a segment
         /// The method is needed if there are some remaining labels from masking tags are in
         /// an inaccurate format. By dropping positional information about these tags it is
@@ -315,15 +349,10 @@
         /// <param name="progressListener"></param>
         private static void dropFlaggedTags(TagPositionList tagsToRemove, ExSegmentCollection segCollection, IProgressContext progressListener)
         {
-            string droppedTagIndexesPerSegment = string.Empty;
-
             Dictionary<int, List<int>> tags = tagsToRemove.TagList;
 
             foreach (KeyValuePair<int, List<int>> item in tags)
             {
-                // Segment numbers in the warning are 1-based, so segment 0 shows as "1".
-                droppedTagIndexesPerSegment = droppedTagIndexesPerSegment + (item.Key + 1).ToString() + ", ";
-
                 // Indexes are removed from the last one back so earlier indexes still point at the
                 // same tags; this relies on them being stored in rising order.
                 for (int j = item.Value.Count; j > 0; j--)
@@ -332,9 +361,8 @@
                 }
             }
 
-            // Cuts off the final ", ". The caller only calls this when tags are present, so the
-            // string is never empty here.
-            droppedTagIndexesPerSegment = droppedTagIndexesPerSegment.Remove(droppedTagIndexesPerSegment.Length - 2);
+            // The caller only calls this when tags are present, so the string is never empty here.
+            string droppedTagIndexesPerSegment = formatSegmentNumbers(tags.Keys);
 
             progressListener.LogWarningLocalized(ExceptionMessageSources.Converter, "XLIFFConverter.TagsRemovedFromSegment",
                 droppedTagIndexesPerSegment);
